Hovering over the pet adoption map tag shows the same fixed name whether one pet, several or none are waiting. To find out if a visit is worthwhile, the player has to click the tag. The hover text should also give the number of pets up for adoption, in parentheses after the tag name. Pets that do not have a Sim in the world yet should count too. When there is nothing to adopt, the text should stay just the name. The Sim lists the tag reports should keep their present contents, including null when there is no litter.

HoverText returns Localization.LocalizeString for the TagName key and nothing else, and its comment says that the text is the same on every read. The tag therefore looks identical with five pets waiting and with none. The file header says that a left click opens the adoption pie menu only while litter remains, so today the click is what tells the player whether there is anything to adopt.

The information is already close at hand. SimsInside asks PetAdoption.NumberOfLitterInNeighbor for the size of the litter and reads each entry through PetAdoption.GetLitterByIndex. The hover text only needs the same walk, with a count at the end instead of a list of ids.

The first question is which number to show. The simplest choice would be the Count of SimsInside, but that list keeps only litter whose CreatedSim is not null. A pet that exists as a SimDescription but has no Sim in the world yet would be missing from the total, although the task wants it counted. Showing NumberOfLitterInNeighbor directly has the opposite problem, because the present loop allows for an index whose description is null, and that index would be counted as a pet. I count the entries that have a description, which is the middle ground between those two figures.

To get that count without writing the loop twice, I move the walk into a private static method, GetLitter, which returns the descriptions it finds. SimsInside then goes through that list and keeps the ids of created Sims, and a small private property, AdoptableLitterCount, reports the list's length. If each reader had its own loop, the rule for skipping a null description could change in one and not in the other, and then the hover text and the Sim lists would start from different litter.

The null contract of SimsInside needs care. Its comment warns that with no litter it returns null rather than an empty list, so code that reads it may depend on the difference. GetLitter follows the same convention: it returns null when NumberOfLitterInNeighbor is zero or less, and a list, possibly empty, otherwise. SimsInside tests for null where it used to test numberOfLitter > 0, so its two outcomes stay as they are. AdoptableLitterCount turns null into 0, which means HoverText has only a number to check.

Take a litter of 3 where index 0 has a created Sim, index 1 has a null description and index 2 has a description but no created Sim. At present SimsInside returns one id, and HoverText returns the bare name, which I will assume is localized as "Pet Adoption". With the new code GetLitter returns two descriptions, SimsInside still returns the one id from index 0, and HoverText returns "Pet Adoption (2)".

With a litter of 0, SimsInside returns null today and continues to do so. GetLitter returns null, AdoptableLitterCount is 0, and HoverText returns "Pet Adoption" with no suffix. I prefer that to "(0)", because the task asks for the plain name when there is nothing to adopt. The same plain name appears in the unlikely case where the litter count is positive but every description is null, since there is no pet to announce.

For the wording, I put only the number in parentheses after the localized name. A full sentence such as "3 pets waiting" would need a new string key in every supported language, plus plural rules that differ between them. A bare number needs no translation. The pattern is in one constant, kHoverTextWithCountFormat, with the name as argument 0 and the count as argument 1. The name is passed as an argument and not used as part of the pattern, so braces in a translated name cannot break string.Format.

The count is worked out on each read and not stored when the tag is constructed. PetAdoption creates the tag from a lot and a Sim, and the litter can probably shrink while that same tag is still on the map, so a stored number would go stale after an adoption. The cost is one short walk over the litter per read, which is the same work SimsInside already does. What I still have to check is whether the map view reads HoverText each time the pointer enters the tag or keeps an earlier string. If it keeps one, the number could lag behind until the tag is refreshed.

The constructors, the names of the public members and the behaviour of ClickedOn need no change. Both of the places in PetAdoption that build a tag pass two arguments, and MapTagManager refers to the type only by name, so neither is affected. The one difference a caller can notice is that HoverText now varies with the litter. Code that compares it with the localized tag name would be affected. I think such a comparison is unlikely for a tooltip, but a search for readers of HoverText is worthwhile.

Two comments would become false and have to change with the code. The one in HoverText claims that the text never varies, and the file header describes the index walk as something only the Sim lists do. The header should also state that the hover text and the Sim lists apply different filters, because otherwise a reader could take a count of 2 next to a list of one id for a bug.

A test should pin down the mixed litter of 3 described above, checking the suffix and the single id together, because that case separates my count from both simpler candidates. It should also cover a litter of 0, expecting the bare name and a null SimsInside, and a litter in which no Sim has been created, expecting a number in the text alongside an empty, non-null list. Finally, reading HoverText before and after the litter shrinks on the same tag would confirm that the number is not frozen at construction.

@@ -1,9 +1,11 @@
 /*
  * Tags the pet adoption lot and lists the adoptable litter, drawing everything from PetAdoption
- * rather than from the lot. Both Sim lists walk litter indexes from 0 up to
- * NumberOfLitterInNeighbor minus one and keep each litter whose Sim has been created. A left click
- * on a lot target opens the adoption pie menu while litter remains, and falls back to the base
- * click when none is left.
+ * rather than from the lot. The hover text and both Sim lists walk litter indexes from 0 up to
+ * NumberOfLitterInNeighbor minus one and skip an index that has no description. The hover text
+ * counts every litter found that way, while the Sim lists keep only the litter whose Sim has been
+ * created, so the count can be higher than the length of the lists. A left click on a lot target
+ * opens the adoption pie menu while litter remains, and falls back to the base click when none is
+ * left.
  */
 using PieMenu = Sims3.Gameplay.UI.PieMenu;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 {
     public class PetAdoptionMapTag : MapTag
     {
+        // {0} is the localized tag name, {1} the number of litter up for adoption. Only the number
+        // is added to the name, so no further localized text is needed.
+        private const string kHoverTextWithCountFormat = "{0} ({1})";
+
         protected PetAdoptionMapTag() { }
 
         public PetAdoptionMapTag(Lot target, Sim owner)
@@ -38,8 +44,16 @@
         {
             get
             {
-                // The hover text is the same on every read and does not depend on the target.
-                return Localization.LocalizeString("Gameplay/MapTags/PetAdoptionMapTag:TagName");
+                // The count is read anew every time, so the text follows the litter as it changes.
+                // It does not depend on the target.
+                string tagName = Localization.LocalizeString("Gameplay/MapTags/PetAdoptionMapTag:TagName");
+                int litterCount = AdoptableLitterCount;
+                if (litterCount > 0)
+                {
+                    return string.Format(kHoverTextWithCountFormat, tagName, litterCount);
+                }
+                // With nothing to adopt, the name stands alone rather than with a zero.
+                return tagName;
             }
         }
 
@@ -47,23 +61,18 @@
         {
             get
             {
-                // With 3 litter, indexes 0, 1 and 2 are read; a litter with no description or no
-                // created Sim is skipped, so the list may hold fewer than 3 ids.
-                int numberOfLitter = PetAdoption.NumberOfLitterInNeighbor();
-                if (numberOfLitter > 0)
+                // A litter with no created Sim is skipped, so the list may hold fewer ids than
+                // there are litter, or none at all.
+                List<SimDescription> litters = GetLitter();
+                if (litters != null)
                 {
                     List<ObjectGuid> lst = new List<ObjectGuid>();
 
-                    for (int i = 0; i < numberOfLitter; i++)
+                    foreach (SimDescription litter in litters)
                     {
-                        SimDescription litter = PetAdoption.GetLitterByIndex(i);
-                        if (litter != null)
-                        {
-                            Sim sim = litter.CreatedSim;
-                            if (sim != null)
-                                lst.Add(sim.ObjectId);
-
-                        }
+                        Sim sim = litter.CreatedSim;
+                        if (sim != null)
+                            lst.Add(sim.ObjectId);
                     }
                     return lst;
                 }
@@ -79,6 +88,16 @@
                 // Returns the same list as SimsInside, including null when there is no litter; the
                 // list is rebuilt on every call.
                 return SimsInside;
+            }
+        }
+
+        // Counts litter with or without a created Sim; 0 when there is no litter.
+        private static int AdoptableLitterCount
+        {
+            get
+            {
+                List<SimDescription> litters = GetLitter();
+                return litters != null ? litters.Count : 0;
             }
         }
 
@@ -112,5 +131,25 @@
                 }
             }
         }
+
+        // With 3 litter, indexes 0, 1 and 2 are read; an index with no description is skipped.
+        // Returns null, not an empty list, when there is no litter, which SimsInside passes on.
+        private static List<SimDescription> GetLitter()
+        {
+            int numberOfLitter = PetAdoption.NumberOfLitterInNeighbor();
+            if (numberOfLitter <= 0)
+            {
+                return null;
+            }
+
+            List<SimDescription> litters = new List<SimDescription>();
+            for (int i = 0; i < numberOfLitter; i++)
+            {
+                SimDescription litter = PetAdoption.GetLitterByIndex(i);
+                if (litter != null)
+                    litters.Add(litter);
+            }
+            return litters;
+        }
     }
 }
